When a rom file is in the extracted zip under its right name but with the wrong CRC-32, the matcher reports that rom exactly as if the file were absent. It lands in the missing list, with nothing to say that a file was there. A user with a bad or differently revised dump is told to look for a file they already have. The match result should also say which missing roms had a file present by name but with another CRC-32, giving that file and both CRCs. Everything else the result reports must stay as it is.

For each rom that is not a filler, Match tries each of the rom's "|" names against the entries under the game's prefix. It takes the first name whose file exists and whose CRC-32 equals the rom's crc, or any existing file when the rom has no crc. If no name matches and the rom has a crc, it scans the files of the same place for one with that CRC. If that also fails, the whole "|" name goes into missing and maps to "" in files.

The trouble is in the name loop. One condition does two jobs: the TryGetValue and the CRC comparison sit in a single test. "No file by that name" and "a file by that name with the wrong content" lead to the same result. Once the fallback scan also fails, the rom is reported missing and the one useful fact is gone: a candidate file was sitting right there. The caller that builds the user's report probably prints the missing list. It cannot tell a bad dump from an absent file unless it redoes the lookup and the CRC itself, and then it has to copy the prefix and dir rules.

What I want is extra information, not a change of outcome. A rom with a wrong-CRC file is still not found. It stays in missing, still maps its whole name to "" in files, and complete and named are computed as before. So I will add to Result and leave the existing fields alone. The uses I know of check complete, Single() and the files map. They keep getting what they get today.

Just adding a list of strings would lose the details a user needs, so I will add a small nested class next to Result. It holds the rom's whole "|" name (the same string as in missing, so the two can be linked), the name the file was found by, its full path, the expected crc and the actual CRC-32. Result gets a new list of these, in rom order, only for roms that end up missing. I considered turning missing into a list of richer objects, but missing is a List<string> that callers and tests read, so a parallel list is the compatible choice.

In the loop, I will split the single condition. If the name is not in entries, continue. If it is and the CRC matches (or there is no crc), take it and break as before. Otherwise record a mismatch, only for the first such name, so a rom with two bad files by name reports the first in name order. That is a stable, predictable choice and matches how the loop already prefers earlier names. The actual CRC comes from crcOf, which caches by path, so recording it costs no extra file read. The comparison has already computed it.

The variable path keeps its old role. After a failed loop it may hold a stale value, exactly as before, and it is only used when key is set. Either the name loop sets key and path together, or the fallback does. The split does not change which name wins or which path is stored.

The mismatch is only kept when the rom is finally not found, so I add it in the else branch next to the missing entry. This matters when the named file is wrong but the right content sits in the same place under another name. The fallback scan finds it, key is set, and the rom is found. A stale mismatch there would be wrong, because the set is fine and only a file is misnamed.

Roms without a crc can never be mismatched. The loop accepts any existing file by name, so the recorded Mismatch only arises when crc has a value, and crc.Value is safe there. Filler roms skip the loop with continue and never touch the new list. For merged sets the prefix is the dir plus "/", and the names tried are prefix + n just as today. The reported name is the bare rom name n and the path is the full one from entries.

An example shows it. Suppose a rom's name is "a.1|a1.bin" with crc "1234abcd", and the folder holds only "a.1", whose CRC-32 is 0x0000BEEF. Today the result has complete false, files["a.1|a1.bin"] = "", missing = ["a.1|a1.bin"], and nothing else about the rom. Afterwards all of those stay the same. In addition, mismatched holds one entry with names "a.1|a1.bin", name "a.1", the path of that entry, expected 0x1234ABCD and actual 0xBEEF. If the folder also held a file "b.x" with CRC 0x1234ABCD, both versions would find the rom through the fallback and map "a.1" to that path. Then nothing would be missing or mismatched.

A second example comes from a case the tests already cover. In the "comet" set, a file "c.1" has CRC 99 and a file "other" carries the CRC of another rom. The rom probably wanting c.1 is not satisfied, so it is missing as before. It will now also appear in mismatched with actual 99, while the other rom is still found through "other".

The comments need care. The class remarks describe how roms are found and should now say that a missing rom with a file present by name is also listed as mismatched. The missing field has no doc, so I will give it one saying it lists whole "|" names. The Match summary describes what is yielded, and I will add that each result also carries these mismatches. The files doc stays true as written.

Tests should pin down several things. A rom with a wrong-CRC file by name is both in missing and in mismatched, with the right name, path and both CRCs. A rom rescued by the fallback scan has no mismatch. A rom with no crc never produces one. With two wrong files by name, the first name is reported. The existing assertions on complete, files and missing must keep passing unchanged, which shows the outcome is the same.

@@ -11,11 +11,28 @@
 /// A game is looked for at the top of its own set (the folder named like its zip) and, when it has
 /// a dir attribute, in that subfolder of any set (a merged set). A rom is found by one of its "|"
 /// names when the file's CRC-32 is the rom's crc (or the rom has none), otherwise by a file of the
-/// same place whose CRC-32 is the rom's crc. Filler roms ("=name") are not in the zip: they map to
+/// same place whose CRC-32 is the rom's crc. A rom that is not found although a file carries one
+/// of its names is still missing, and is also listed as mismatched with that file and both CRC-32s,
+/// so that a bad dump can be told from an absent file. Filler roms ("=name") are not in the zip: they map to
 /// "=name", which RomDecode reads from the downloaded filler.
 /// </remarks>
 public static class RomSetMatch
 {
+    /// <summary>A missing rom whose file by name is in the zip with another CRC-32.</summary>
+    public class Mismatch
+    {
+        /// <summary>The rom's whole "|" name, as in missing.</summary>
+        public string names;
+        /// <summary>The one of its names the file was found by.</summary>
+        public string name;
+        /// <summary>The full path of that file.</summary>
+        public string path;
+        /// <summary>The rom's crc.</summary>
+        public uint expected;
+        /// <summary>The CRC-32 of the file.</summary>
+        public uint actual;
+    }
+
     public class Result
     {
         public XmlNode game;
@@ -25,13 +42,17 @@
         public bool named;
         /// <summary>Rom name to file path; a missing rom maps its whole "|" name to "".</summary>
         public Hashtable files = new Hashtable();
+        /// <summary>The whole "|" names of the roms not found, in rom order.</summary>
         public List<string> missing = new List<string>();
+        /// <summary>The missing roms with a file present by name but with a wrong CRC-32, in rom order.</summary>
+        public List<Mismatch> mismatched = new List<Mismatch>();
     }
 
     /// <summary>
     /// The games found in the folder dirname, whose files are entries (relative name, "sub/file"
     /// one folder deep, to full path): every game with a rom found, and the game whose own set it
-    /// is even when nothing of it is found.
+    /// is even when nothing of it is found. Each result also lists the missing roms whose file by
+    /// name is there with a wrong CRC-32.
     /// </summary>
     public static IEnumerable<Result> Match(XmlDocument manifest, string dirname, Dictionary<string, string> entries, Func<string, uint> crcOfPath)
     {
@@ -62,12 +83,18 @@
                 }
                 uint? crc = rom.Attributes["crc"] != null ? uint.Parse(rom.Attributes["crc"].Value, NumberStyles.HexNumber) : (uint?)null;
                 string key = null, path = null;
+                Mismatch wrong = null;
                 foreach (string n in names.Split('|'))
                 {
-                    if (entries.TryGetValue(prefix + n, out path) && (crc == null || crcOf(path) == crc))
+                    if (!entries.TryGetValue(prefix + n, out path)) continue;
+                    if (crc == null || crcOf(path) == crc)
                     {
                         key = n;
                         break;
+                    }
+                    if (wrong == null)
+                    {
+                        wrong = new Mismatch { names = names, name = n, path = path, expected = crc.Value, actual = crcOf(path) };
                     }
                 }
                 if (key == null && crc != null)
@@ -91,6 +118,7 @@
                 {
                     r.files[names] = string.Empty;
                     r.missing.Add(names);
+                    if (wrong != null) r.mismatched.Add(wrong);
                 }
             }
             r.complete = found > 0 && r.missing.Count == 0;
